The satellite map resolution has only two settings today. Either it is capped at one sample per meter, or it follows the terrain precision completely. Suppose a user generates at an eighth of a meter and wants a sharper satellite map than one sample per meter. The only choice is the full-precision map, which is eight times larger on each axis. There should be a user-selectable limit for the satellite map's precision. It should never exceed the terrain precision. By default it should keep today's one-sample-per-meter cap, so existing setups and saved settings produce the same maps.

The satellite map size comes from GetSatMapResolution. It takes PrecisionToFactor(Precision) and clamps it with FloatExtensions.Min against either float.MaxValue or 1, depending on FullSatelliteResolution. The result is then multiplied into TerrainWidth and TerrainHeight and floored. So the satellite factor is always one of two values: the terrain factor itself, or the smaller of the terrain factor and 1. There is no way to ask for two or four samples per meter on the satellite map while the terrain runs at eight.

That hard-coded 1 is the whole problem. It is a precision limit written as a raw number instead of a setting, even though the file already has a type for exactly this. PrecisionEnum together with PrecisionToFactor expresses "samples per meter" for the terrain. Reusing the same enum for the satellite limit means the user picks from the same list of precisions. It also means the factor mapping stays in one place.

I considered replacing the FullSatelliteResolution bool with the new setting. The generator sets FullSatelliteResolution to false itself, and other code may rely on the flag, so it has to stay and keep its meaning. The new setting therefore works beside it. While the flag is true, the satellite map uses the terrain precision unchanged and the new setting is ignored. While it is false, the satellite factor is the smaller of the terrain factor and the factor of the new SatellitePrecision.

The default of SatellitePrecision is what keeps existing behaviour intact. I give it an initializer of PrecisionEnum.Meter_1, whose factor is 1. With that default and the flag false, the new expression reduces to the old Min(PrecisionToFactor(Precision), 1). With the flag true, it reduces to PrecisionToFactor(Precision), which is what Min against float.MaxValue gave. Saved settings that predate the property will probably load with the initializer value, since the properties here are plain auto-properties with defaults. That still has to be checked against how the settings are deserialized. Relying on the enum's zero value instead would be fragile, because I do not know which member is zero.

For the computation I add a small method that returns the precision the satellite map actually uses. It returns Precision when FullSatelliteResolution is true, or when the terrain factor is already at or below the satellite limit. Otherwise it returns SatellitePrecision. Comparing through PrecisionToFactor rather than comparing enum values directly avoids assuming anything about the enum's ordering. GetSatMapFactor then maps that precision through PrecisionToFactor, and GetSatMapResolution uses the factor in place of the inline Min. Returning the precision and not just the factor is useful for display or for step-based code that thinks in precisions. The factor method keeps GetSatMapResolution short.

Ties matter slightly. When both factors are equal, the method returns Precision. The factor is identical either way, so the resolution does not change. Precision is simply the more natural answer to "what does the satellite map use". When the terrain precision is an unlisted value, PrecisionToFactor falls back to 1 for it, exactly as it does today, so that path behaves the same.

Here is a worked example. Take a 1024 by 1024 terrain at Meter_1_4 with FullSatelliteResolution false. Today the factor is Min(4, 1) = 1, giving a 1024 by 1024 satellite map. With the new lines and the default Meter_1 limit, it is still 1 and 1024 by 1024. With SatellitePrecision set to Meter_1_2, the factor becomes the smaller of 4 and 2, which is 2, giving 2048 by 2048. That is the middle ground that was impossible before.

A second example: take a terrain at Meter_2 with SatellitePrecision set to Meter_1_2. The terrain factor 0.5 is already below the limit of 2, so the satellite map uses Precision. A 1024-wide terrain gets a 512-wide map, the same as today. The limit only ever lowers the satellite resolution relative to the terrain. It never raises it above the terrain. The comment in GetSatMapResolution currently says the factor is capped at 1, which becomes false, so I rewrite it to describe the cap coming from SatellitePrecision, with the 1024 and 2048 examples.

The new property needs a UI attribute so users can actually choose it. I follow the pattern of Precision and SeamlessOperationX and use a SortableList attribute with the same trailing true argument. For the change flags, SatelliteColorChanged alone is probably not enough. Changing the satellite resolution likely means reallocating the satellite textures, and the generator reads GetSatMapResolution().Y when it sets things up. So I raise ForceGenerate together with SatelliteColorChanged, mirroring how Precision forces generation. I place the property after Symmetry, among the other stored settings, rather than next to the methods.

Code that samples the satellite map alongside terrain-resolution data will need the ratio between the two sizes once they can differ by something other than the old fixed cap. GetGeneratorToTextureFactor already shows the pattern: it divides one resolution by another per axis into a StoreVector2<float>. I add a matching method that divides the satellite resolution by the final terrain resolution. The divisor cannot be zero within the slider range. TerrainWidth starts at 64 and the smallest listed factor is 0.25, giving at least 16. For a 4096-wide final terrain with a 2048-wide satellite map it gives 0.5. With FullSatelliteResolution it is exactly 1, because both resolutions are floored from the same product.

I also document FullSatelliteResolution, which had no comment. Its interaction with the new limit is the first thing a reader will wonder about. I extend the header comment so the overview of the derived sizes mentions where the satellite cap comes from. Nothing else in the file changes. StepCount, PrecisionToFactor, GetFinalTerrainResolution, GetGeneratorTerrainResolution and GetTerrainResolutionFromStep keep their code. Every existing caller, including the generator that resets the flag, compiles and gets the same values under the default setting.

A test should pin down four things. First, with SatellitePrecision left at its default, GetSatMapResolution matches the old formula for every listed precision, with the flag both true and false. Second, with the flag false and a limit finer than the terrain precision, the satellite resolution equals the final terrain resolution. Third, with the limit coarser, for example Meter_1_4 terrain and Meter_1_2 limit on a 1024 by 512 terrain, the result is 2048 by 1024. Fourth, setting the flag true makes the limit irrelevant, and the new ratio method returns exactly one on both axes in that case.

@@ -3,7 +3,9 @@
  * lists the PropertyChangedType flags raised when its value is edited. Precision drives the
  * derived values in two ways: StepCount gives a power-of-two exponent measured against the 1024
  * base width, and PrecisionToFactor gives a direct multiplier on TerrainWidth and TerrainHeight.
- * Together these produce the final, generator and satellite-map resolutions.
+ * Together these produce the final, generator and satellite-map resolutions. The satellite map is
+ * limited by its own SatellitePrecision unless FullSatelliteResolution is set, and it is never
+ * finer than Precision.
  */
 using Controls.Sections;
 using SortableList;
@@ -61,6 +63,14 @@
     [UIIgnore]
     [MemberNameControl("Symmetry", PropertyChangedType.Nothing)]
     public bool Symmetry { get; set; }
+
+    /// <summary>
+    /// Upper bound for the satellite map's samples per meter. The satellite map never gets finer
+    /// than Precision, so a value finer than Precision has no effect. Ignored while
+    /// FullSatelliteResolution is true. The default Meter_1 keeps the one sample per meter cap.
+    /// </summary>
+    [SortableList("SatellitePrecision", PropertyChangedType.ForceGenerate | PropertyChangedType.SatelliteColorChanged, true)]
+    public PrecisionEnum SatellitePrecision { get; set; } = PrecisionEnum.Meter_1;
 
     /// <summary>
     /// The value is an exponent where 1 &lt;&lt; StepCount is the sample count across the 1024 base
@@ -144,13 +154,33 @@
         // Width 1024 at Meter_2 gives 512, and at Meter_1_2 gives 2048. Fractions are floored.
         return new(FloatExtensions.FloorUInt(TerrainWidth * f), FloatExtensions.FloorUInt(TerrainHeight * f));
     }
+    /// <summary>
+    /// When true the satellite map uses the terrain precision unchanged and SatellitePrecision is
+    /// ignored.
+    /// </summary>
     public bool FullSatelliteResolution { get; set; } = false;
+    /// <summary>
+    /// The precision the satellite map is actually built with: Precision while
+    /// FullSatelliteResolution is true, otherwise the coarser of Precision and SatellitePrecision.
+    /// On equal factors Precision is returned.
+    /// </summary>
+    public PrecisionEnum GetSatellitePrecisionInUse()
+    {
+        return FullSatelliteResolution || PrecisionToFactor(Precision) <= PrecisionToFactor(SatellitePrecision)
+            ? Precision
+            : SatellitePrecision;
+    }
+    /// <summary>
+    /// Satellite map samples per meter. Never more than PrecisionToFactor(Precision).
+    /// </summary>
+    public float GetSatMapFactor() => PrecisionToFactor(GetSatellitePrecisionInUse());
     public StoreVector2<uint> GetSatMapResolution()
     {
-        // When FullSatelliteResolution is false the factor is capped at 1, so a 1024-wide terrain
-        // at Meter_1_4 gets a 1024-wide satellite map instead of 4096. When it is true, the
-        // precision factor is used unchanged.
-        float f = FloatExtensions.Min(PrecisionToFactor(Precision), FullSatelliteResolution ? float.MaxValue : 1);
+        // When FullSatelliteResolution is false the factor is capped by SatellitePrecision, so with
+        // the default Meter_1 a 1024-wide terrain at Meter_1_4 gets a 1024-wide satellite map
+        // instead of 4096, and with Meter_1_2 it gets 2048. When it is true, the precision factor
+        // is used unchanged.
+        float f = GetSatMapFactor();
         return new(FloatExtensions.FloorUInt(TerrainWidth * f), FloatExtensions.FloorUInt(TerrainHeight * f));
     }
     public StoreVector2<uint> GetTerrainResolutionFromStep(int step)
@@ -168,4 +198,12 @@
         // 2000 over a generator width of 2048 gives about 0.977.
         return new((float)r.X / r2.X, (float)r.Y / r2.Y);
     }
+    public StoreVector2<float> GetSatMapToTerrainFactor()
+    {
+        var r = GetFinalTerrainResolution();
+        var s = GetSatMapResolution();
+        // Gives the satellite size over the final size per axis. For example, a final width of
+        // 4096 with a 2048-wide satellite map gives 0.5. With FullSatelliteResolution it is 1.
+        return new((float)s.X / r.X, (float)s.Y / r.Y);
+    }
 }
